The station buildings panel only redraws when one of its own buttons is pressed. If a construction finishes, a building disappears or a slot opens up while the panel is on screen, the slots, the selection marker and the open page keep showing the old state until the player clicks something.

The panel should follow the station while it is open. Whatever page the player is on should stay open and be brought up to date, with the marker on the right slot. If the building being viewed no longer exists, the panel should behave as if Back had been pressed.

The panel paints a picture of the station at the moment someone acts on it. ShowBuildings copies _station.Buildings into the slot widgets, and the header comment says when that happens: on Initialize, on going back, and after build, demolish and production-switch actions. Nothing in that list covers a change the panel did not cause itself.

Such changes must exist, because the panel treats construction as a state with a duration. OnBackButtonPush looks for a building whose IsConstucted is false and opens its page. If a building can be found unfinished, something later turns it into a finished one, and that is probably the station advancing on its own while the player watches.

Take a station with A and B finished and C under construction. OnBackButtonPush opens C and puts the marker on the third widget. When C's IsConstucted becomes true, none of the panel's own calls run, so the page was last initialised for an unfinished C and nothing here initialises it again. I expect the widget or the page may refresh some of their own labels, but the panel itself does not react.

The second case is worse. Say C is open and A disappears through some route other than this panel. The station now holds B and C, at positions 0 and 1, while the widgets still carry A, B and C, and the marker still sits on the third one. Every widget is wrong, and a click on the first one opens a building that is gone.

The tidy solution would be an event on the station that the panel subscribes to. I don't know of one I could rely on, and adding one means touching the station for the sake of a view. Polling from Update is the contained answer: compare the station with what was last drawn, and redraw only when they differ. Update does not run on an inactive object, so a hidden panel costs nothing and catches up on its first frame back.

Redrawing unconditionally every frame would be simpler still, but it would rebuild the build list and restart its scroll reset constantly, which makes the list unusable. So I need a record of the last drawn state. Keeping only the Building references is not enough, since finishing a construction changes a value inside the same object. Each record therefore holds the reference together with IsConstucted and StopedByPlayer as they were at drawing time. The slot count goes beside the records, because a new free slot changes the panel without changing the building list.

The record belongs inside ShowBuildings, since every redraw passes through it. That way the panel's own actions refresh the record as they redraw, and the next Update finds nothing to do. I take it before the widgets are touched, so a widget that throws on a bad building does so once instead of on every frame.

The next question is what to do with the right-hand side. Calling OnBackButtonPush on every change is tempting, but it would throw a player who is reading about some design over to an unfinished building, or to the list. A change in the station should not navigate. The panel has to remember which of its three views is open: a building, a design that is not built yet, or the list. There is already a _selectedBuilding field for the first; I add _selectedOriginal for the design. ShowBuildingInfo sets both and ShowBuildList clears both, and as those two calls are what switch the views, the memory cannot drift from the screen.

With that, following the station is simple. An open building is reopened through its slot, which also moves the marker. An open design gets its page initialised again, since its conditions probably depend on slots and neighbours. An open list is rebuilt and its scroll view reset, which may cost the player the scroll position; I accept that because it happens only when the station really changes. If the open building is gone, OnBackButtonPush decides where to go, which is the fallback the task asks for.

Finding the slot deserves care. The present search goes through the widgets by Context, and a widget that has been switched off may well keep its last Context, so a vanished building could still be found there. ShowBuildings maps widgets by index, so I look the building up in the record and use that index, checking it against the number of widgets. OnBackButtonPush moves to the same lookup: it takes the first unfinished building from the record and shows the list when there is none or when it has no widget. For ordinary stations it picks the same building as before.

SwitchProduction already does a small version of this: ShowBuildings, then a search for the same building to reopen it. When the search fails it leaves the old page up. If I kept that, ShowBuildings would already have updated the record, Update would see no difference, and the stale page would stay. Routing it through the common redraw removes that hole and the duplicate search. In the normal case the result is the same: slots redrawn, the same page open, the marker on its slot.

Running the two examples through the new behaviour: when C finishes, its record holds false and the station says true, so Update redraws, finds C at index 2 and initialises its page again with the marker in place. When A vanishes, the counts are 2 against 3, the widgets are repainted with B and C, and C is found at index 1, so the marker moves to the second widget. If C itself vanishes instead, the lookup gives -1 and the panel goes back, to the list if A and B are finished.

For callers nothing changes in how the panel is used. StationWindowNGUI fetches the component from its current panel and WindowManager obtains it through StationPanel, and both keep working because no public method changes its name or signature. Update can run before Initialize has supplied a station, so it returns early in that case. What still has to be checked is that reading Buildings and Slots each frame is cheap; if either builds a new list on every access, the comparison should run less often.

A test should pin down four things: a finished construction refreshes the open page without leaving it; removing an earlier building moves the marker with the open one; removing the open building lands where Back would; and a frame with no change in the station triggers no redraw. It is also worth checking that an open design page stays open when some other building starts or finishes, as that is where a simpler solution would go wrong.

@@ -3,7 +3,9 @@
  * and the other side shows either the construction list or the info page for one building.
  * Initialize subscribes to the build list and calls OnBackButtonPush, which redraws the slots and
  * opens the first unfinished building, or the build list when there is none. Build, demolish and
- * production-switch actions change the station and then redraw through the same calls. The market
+ * production-switch actions change the station and then redraw through the same calls. Update
+ * compares the station with what was last drawn and redraws when it changed by itself, for example
+ * when a construction finishes; the page the player has open stays open. The market
  * building also drives the static Station.isMarketEnabled flag and the matching PlayerPrefs key.
  */
 using System;
@@ -20,7 +22,38 @@
 	Station _station;
 	Player _player;
 
+	/// <summary>
+	/// State of one building at the moment the slots were last drawn.
+	/// </summary>
+	class ShownBuilding
+	{
+		public readonly Building Building;
+		readonly bool _isConstructed;
+		readonly bool _isStopped;
+
+		public ShownBuilding( Building building )
+		{
+			Building = building;
+			_isConstructed = building.IsConstucted;
+			_isStopped = building.StopedByPlayer;
+		}
+
+		public bool IsActualFor( Building building )
+		{
+			return Building == building
+				&& _isConstructed == building.IsConstucted
+				&& _isStopped == building.StopedByPlayer;
+		}
+	}
+
+	// What the info page shows. Both are null while the build list is open; only the building is
+	// null while the page describes a design that is not built yet.
+	BuildingOriginalData _selectedOriginal;
 	Building _selectedBuilding;
+
+	// The station as the slots last showed it, in the order of the slot widgets.
+	readonly List<ShownBuilding> _shownBuildings = new List<ShownBuilding>();
+	int _shownSlotsCount;
 
 	[SerializeField] List<UIBuildingSlot> _stationBuildings;
 	[SerializeField] BuildListNGUI _buildList;
@@ -43,13 +76,41 @@
 		ShowBuildings();
 		// An unfinished construction takes priority, so returning to the panel reopens its info
 		// page instead of the list.
-		var constructedBuilding = _stationBuildings.FirstOrDefault( x=>x.Context != null  && !x.Context.IsConstucted );
-		if( constructedBuilding != null ){
-			OnConstructedBuildingClick( constructedBuilding );
-		} else {
+		var unfinished = _shownBuildings.FirstOrDefault( x=>!x.Building.IsConstucted );
+		if( unfinished == null || !OpenBuilding( unfinished.Building ) ){
 			ShowBuildList();
 		}
 
+	}
+
+	void Update()
+	{
+		// Update can run before Initialize has supplied a station.
+		if( _station == null ){
+			return;
+		}
+
+		if( IsStationChanged() ){
+			RedrawKeepingPage();
+		}
+	}
+
+	bool IsStationChanged()
+	{
+		var actualBuildings = _station.Buildings;
+
+		if( actualBuildings.Count != _shownBuildings.Count || _station.Slots.Count != _shownSlotsCount ){
+			return true;
+		}
+
+		for( int i = 0; i < actualBuildings.Count; ++i )
+		{
+			if( !_shownBuildings[i].IsActualFor( actualBuildings[i] ) ){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void ShowBuildingInfo( BuildingOriginalData original, Building building )
@@ -62,11 +123,17 @@
 			_buildList.gameObject.SetActive(false);
 		}
 
+		_selectedOriginal = original;
+		_selectedBuilding = building;
+
 		_buildingInfo.Initialize( _station, original,  building );
 	}
 
 	void ShowBuildList()
 	{
+		_selectedOriginal = null;
+		_selectedBuilding = null;
+
 		_listSelector.gameObject.SetActive(false);
 
 		if( _buildingInfo.gameObject.activeSelf ){
@@ -86,6 +153,15 @@
 	void ShowBuildings()
 	{
 		var stationBuildings = _station.Buildings;
+
+		// Recorded before the widgets are touched, so a failing widget does not make Update repeat
+		// the redraw every frame.
+		_shownSlotsCount = _station.Slots.Count;
+		_shownBuildings.Clear();
+		for( int i = 0; i < stationBuildings.Count; ++i )
+		{
+			_shownBuildings.Add( new ShownBuilding( stationBuildings[i] ) );
+		}
 
 		// Widgets map by index. For example, with 3 buildings, 5 slots and 6 widgets, widgets 0–2
 		// show buildings, 3–4 show as free slots and 5 is hidden.
@@ -105,6 +181,36 @@
 		}
 	}
 
+	// Redraws the slots and brings the open page up to date without leaving it.
+	void RedrawKeepingPage()
+	{
+		ShowBuildings();
+
+		if( _selectedBuilding != null ){
+			// The building on the page is gone, so there is nothing left to keep open.
+			if( !OpenBuilding( _selectedBuilding ) ){
+				OnBackButtonPush();
+			}
+		} else if( _selectedOriginal != null ){
+			ShowBuildingInfo( _selectedOriginal, null );
+		} else {
+			ShowBuildList();
+		}
+	}
+
+	// Opens the info page of a building through its slot. Returns false when no slot shows it.
+	bool OpenBuilding( Building building )
+	{
+		// Widgets map by index, so the position in the drawn list is also the slot's position.
+		int index = _shownBuildings.FindIndex( x=>x.Building == building );
+		if( index < 0 || index >= _stationBuildings.Count ){
+			return false;
+		}
+
+		OnConstructedBuildingClick( _stationBuildings[index] );
+		return true;
+	}
+
 	public void OnConstructedBuildingClick( UIBuildingSlot slot )
 	{
 		var building = slot.Building;
@@ -116,7 +222,8 @@
 		ShowBuildingInfo( building.Original, building );
 
 		_listSelector.gameObject.SetActive(true);
-		// The selector sprite moves onto the clicked slot; ShowBuildList hides it again.
+		// The selector sprite moves onto the slot of the opened building, whether it was clicked or
+		// reopened by a redraw; ShowBuildList hides it again.
 		_listSelector.transform.position = slot.transform.position;
 	}
 
@@ -187,14 +294,9 @@
 				PlayerPrefs.SetInt ("isMarketEnabled", 1);
 			}
 		}
-		ShowBuildings();
-
-		// This reselects the same building so its info page stays open after the slots are
-		// redrawn.
-		var constructedBuilding = _stationBuildings.FirstOrDefault( x=>x.Context != null && x.Context == toswitch );
-		if( constructedBuilding != null ){
-			OnConstructedBuildingClick( constructedBuilding );
-		}
+
+		// The info page of the switched building stays open after the slots are redrawn.
+		RedrawKeepingPage();
 	}
 
 	public IEnumerator RepositionateScrollView()
